The example prints each Ajax event only as a handler name plus how many parameters it sends and returns. When a count looks wrong, I cannot see which controls or variables are involved without reading the generated metadata by hand. I want an opt-in argument, `--params`, that also lists every sent and returned parameter under its event, for both the prefixed evresultwc blocks and the evresultobjwc block. It may appear anywhere among the prefixes and must not be embedded as one. Without it, the output must stay exactly as it is today.

Today `Main` treats every command-line argument as a prefix. For each one it embeds a fresh evresultwc on a shared `GxContext`, and it ends by printing evresultobjwc. `PrintEvents` parses each `EventMetadata` value with `JObject.Parse` and prints one line per event. That line holds the key, `metadata["handler"]`, and the `Count( )` of `iparms` and `oparms`. The parsed arrays are already in hand, but only their lengths reach the output, so the actual parameter entries are thrown away.

A detail view has to be optional. The present output is compact and is probably compared or read as is, so the default must not change. The only input channel is the argument list, and every argument there is currently a prefix. I therefore reserve one literal, `--params`. A real component prefix is unlikely to start with two dashes, so treating that exact string as a switch costs almost nothing. I check for it with `args.Contains`. I build the prefix list with `Where( a => a != "--params" )`, which lets the switch stand anywhere and keeps every other argument in its original order. Order matters here because the comment says the shared context carries the property list and the theme from one embedding to the next. The renamed parameter of `Main` is invisible to anything else.

I also considered always printing the parameters. That would change the output for every existing invocation, and the doc comment on `PrintEvents` presents the counts as the intended summary. Another option was a static field read inside `PrintEvents`. I prefer passing a `bool` explicitly, because both call sites are in this file and the dependency stays visible there.

The existing code does not describe the shape of each iparms or oparms element. Rather than guess at keys such as a variable name or a control/property pair, I print each element as compact JSON with `JToken.ToString( Formatting.None )`. That shows whatever the element holds, on one line, in declaration order, and it does not depend on the element's structure. `Formatting` lives in `Newtonsoft.Json`. The file only imports `Newtonsoft.Json.Linq`, so the new import has to be added. `System.Reflection` and the other imports in the file do not declare a `Formatting` type, so there is no ambiguity. I label each element line "sends" or "returns", matching the words already used in the summary line. I indent the element lines two spaces deeper than the event line so they read as its children. A small helper prints one list, so the two directions do not duplicate the loop.

On edge cases: if an event has an empty array, its count is 0 and it gets no detail lines, which is consistent. A missing `iparms` or `oparms` key would already fail at `Count( )` today, before the new code runs, so I add no guard of my own. Failure behaviour stays the same. If `--params` is the only argument, the prefix list is empty. No evresultwc is built, and the run behaves like a run with no arguments, except that evresultobjwc's events get their detail lines. The closing theme line still prints "(none)", because no empty-prefix evresultwc ran. If the switch is given twice, both copies are filtered out and the flag is simply true.

Here is an example. The arguments `W0002 --params` today produce two evresultwc blocks, the second one headed `evresultwc with prefix "--params"`. That second block embeds a component under a bogus prefix and also adds its sends to the shared list. With the new lines there is one block, for W0002. Each event line in it, and each event line under evresultobjwc, is followed by one "sends" line per iparms element and one "returns" line per oparms element. The number of those lines equals the numbers shown in parentheses on the event line. The arguments `W0002 ""` contain no switch, so they give exactly the same output as before.

Comments must stay truthful. The summary on `Main` says every argument is a prefix and that no evresultwc is built with no arguments. Both statements now need the `--params` exception, and the second should speak of prefixes rather than arguments. The summary on `PrintEvents` gets a sentence about the optional per-element lines. The comment above evresultobjwc, saying that only the events it declares are printed, is still accurate.

A test should pin several things down. Running with no arguments and with a list of prefixes only must give identical output before and after. A `--params` placed first, in the middle, or last must never show up as a "with prefix" header. The count of "sends" and "returns" lines under each event must match the counts on its event line. The relative order of the remaining prefixes must be unchanged, so that the theme and property carry-over behaves the same.

@@ -6,18 +6,22 @@
 using GeneXus.Http;
 using GeneXus.Programs;
 using GeneXus.WebControls;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 static class Program
 {
    /// <summary>
-   /// Every argument is a prefix, and each one embeds a fresh evresultwc on the same GxContext, in
-   /// argument order. Because all of them share that context, its property list and theme carry
-   /// over from one embedding to the next. With no arguments, no evresultwc is built and only
-   /// evresultobjwc is printed.
+   /// Every argument except "--params" is a prefix, and each one embeds a fresh evresultwc on the
+   /// same GxContext, in argument order. Because all of them share that context, its property list
+   /// and theme carry over from one embedding to the next. With no prefixes, no evresultwc is built
+   /// and only evresultobjwc is printed. "--params" may stand anywhere among the arguments; it is
+   /// never embedded, and it makes every event also list each parameter it sends and returns.
    /// </summary>
-   static void Main( string[] prefixes )
+   static void Main( string[] args )
    {
+      bool showParameters = args.Contains( "--params" ) ;
+      var prefixes = args.Where( a => a != "--params" ).ToArray( ) ;
       var page = new GxContext( ) ;
       foreach ( var prefix in prefixes )
       {
@@ -54,14 +58,14 @@
                Console.WriteLine( "  checkbox " + check.Name + ": caption \"" + check.Caption + "\", checked value \"" + check.CheckedValue + "\"" ) ;
             }
          }
-         PrintEvents( component ) ;
+         PrintEvents( component, showParameters ) ;
       }
       // This component gets no page context and is not prepared, so only the events it declares
       // are printed.
       var objectives = new evresultobjwc( ) ;
       objectives.InitializeDynEvents( ) ;
       Console.WriteLine( "evresultobjwc" ) ;
-      PrintEvents( objectives ) ;
+      PrintEvents( objectives, showParameters ) ;
       // Only an evresultwc embedded with an empty prefix replaced the theme in the tests;
       // otherwise any earlier theme stays, and with no prefixes it is null.
       Console.WriteLine( "Page theme: " + ( page.Theme ?? "(none)" ) ) ;
@@ -69,15 +73,33 @@
 
    /// <summary>
    /// Each declaration is the concatenation of its setEventMetadata parts and must parse as one
-   /// JSON object. Handler, iparms count and oparms count are read from that object.
+   /// JSON object. Handler, iparms count and oparms count are read from that object. With
+   /// showParameters, each iparms and then each oparms element follows on its own line.
    /// </summary>
-   static void PrintEvents( GXWebComponent component )
+   static void PrintEvents( GXWebComponent component, bool showParameters )
    {
       Console.WriteLine( "  " + component.EventMetadata.Count + " Ajax events:" ) ;
       foreach ( var declared in component.EventMetadata )
       {
          var metadata = JObject.Parse( declared.Value ) ;
          Console.WriteLine( "    " + declared.Key + " -> " + metadata["handler"] + " (sends " + metadata["iparms"].Count( ) + ", returns " + metadata["oparms"].Count( ) + ")" ) ;
+         if ( showParameters )
+         {
+            PrintParameters( "sends", metadata["iparms"] ) ;
+            PrintParameters( "returns", metadata["oparms"] ) ;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Prints each element of one parameter list as compact JSON, in declaration order, labelled
+   /// with the direction it travels.
+   /// </summary>
+   static void PrintParameters( string direction, JToken parameters )
+   {
+      foreach ( var parameter in parameters )
+      {
+         Console.WriteLine( "      " + direction + " " + parameter.ToString( Formatting.None ) ) ;
       }
    }
 }
